The DVD video converter wrapper forwards OSD calls but remembers nothing about them. Asking it whether an OSD session is running throws NotSupportedException. The append string can be set but not read back. There is no way to learn which position, font or video selection the converter last accepted. Callers that drive the overlay have to track all of this themselves, and a rejected call is easy to mistake for an applied one. The wrapper should report whether its OSD session is running and expose the OSD settings the converter actually accepted. Every forwarded return value must stay unchanged.

The wrapper owns a single VideoConverter, built in the constructor. It forwards StartOSDWH, ChangeVideo, SetOsdPosition, SetOsdDataInfo, StopOSD, SetOsdFontInfo, AppendString and the StartOSD overload that takes a BES.Base.OSDInfo. Each of these except AppendString hands the converter's BesErrorID back unchanged. The rest of IVideoConverter is stubbed to throw NotSupportedException, and that includes IsActive. AppendString is set-only, and its comment says plainly that the value cannot be read back through the wrapper.

As a result the wrapper is a pure pass-through with no memory. A caller that starts an OSD session and later wants to know whether it is still running gets an exception from IsActive. The same is true of which font or position is in force. The only source of truth is the caller's own bookkeeping, and that bookkeeping has to copy the converter's success rules. The converter rejects calls in non-obvious cases. I know the tests expect SetOsdPosition with updateView true to return ErrorGenericStandby, and SetOsdFontInfo(3, true) to return ErrorOutputSettingOSDData. A caller that simply records what it asked for will drift from what the converter holds.

What I want is for the wrapper itself to keep the state that the converter has confirmed. The wrapper is the single object through which all these calls flow, so it is the natural place to observe results. Every call already returns a BesErrorID, so the rule is easy to state. A value is recorded only when the converter answers BesErrorID.ErrorSuccess. Otherwise the previous recorded value stays as it was.

For the session state I add a private flag, osdRunning. A successful StartOSDWH sets it, and so does a successful StartOSD(BES.Base.OSDInfo). A successful StopOSD clears it, and so does Dispose. IsActive then returns that flag instead of throwing. I considered leaving IsActive throwing and adding a separate property for the OSD session. But IsActive is the member the interface already offers for "is this thing running", and a throwing stub has no caller that could rely on it. Giving it a real answer is the more useful choice. The comment inside the getter, which says reading it throws, has to change. I reword it to make clear that it reports the OSD session only, not conversion state. The region summary that says everything up to NotifyOwnerMessage always throws also has to single out IsActive now.

The FESDK StartOSD(OSDInfo) overload still throws, so it never touches the flag. Only the BES overload, which really reaches the converter, can start a session the wrapper knows about. The class summary already lists that overload among the throwing members. I rewrite it so it no longer implies IsActive throws, and so it says the wrapper records accepted state. The header comment at the top gets one added sentence for the same reason.

A failed start deserves a moment's thought. If a session is already running and a second StartOSDWH fails, I leave osdRunning as it is rather than clearing it. The wrapper has no evidence that the existing session stopped. Probably the converter keeps it going. A failed StopOSD likewise leaves the flag set, because the converter did not confirm the stop. Dispose is different. After converter.Dispose() the session cannot continue through this wrapper, so I clear the flag right after disposing. That way a disposed wrapper never claims to be active.

For the settings I keep the last accepted value of each. SetOsdPosition records the position. SetOsdFontInfo records fontNo. ChangeVideo records select. The AppendString setter records the string after passing it to the converter.

OSDPosition values are used like enum members elsewhere, but I do not want to depend on that. So rather than a nullable OSDPosition, I pair a plain OSDPosition field with a hasOsdPosition flag and expose both as HasOsdPosition and OsdPosition. The integer settings are exposed as int? properties, OsdFontNo and VideoSelection, which are null until a call succeeds. I avoided a -1 sentinel because I cannot be sure that no converter treats some negative number as meaningful. A null is unambiguous.

AppendString gains a getter that returns the recorded string, null until something is set. An interface that declares only a setter can still be implemented by a property with both accessors, so IVideoConverter is still satisfied. The existing assignment from callers keeps compiling. Its comment, which promises the value cannot be read back, is corrected. The write happens in the order converter first, then field. If the converter's setter throws, nothing is recorded.

SetOsdDataInfo stays as it is. Its comment says the wrapper keeps no copy of the list. Recording the reference would both contradict that and leave the wrapper exposed to later mutation by the caller. The data list is not the kind of scalar setting that is safe to echo back. NotifyOwnerMessage, Progress, StartConvertFromAvToWMV and StopConvert also stay stubbed. They concern conversion, which this wrapper does not do.

None of the forwarded methods changes its return value. Each except SetOsdDataInfo now stores the converter's result in a local, checks it, and returns that same local. Exceptions from the converter propagate exactly as before, because the recording happens only after the call returns. The only visible behaviour change is that IsActive returns a bool instead of throwing, and that new read-only properties and the AppendString getter exist.

Walking the known test sequence through the new code gives these values. SetOsdPosition(L_Bottom, true) returns ErrorGenericStandby, so HasOsdPosition stays false. SetOsdPosition(L_Bottom, false) returns ErrorSuccess, so HasOsdPosition becomes true and OsdPosition is L_Bottom. StartOSDWH succeeds, and IsActive, which previously would have thrown, now returns true. SetOsdFontInfo(2, true) succeeds and OsdFontNo becomes 2. SetOsdFontInfo(3, true) returns ErrorOutputSettingOSDData and OsdFontNo stays 2. ChangeVideo(1, true) returns ErrorGenericCreate, so VideoSelection stays null. SetOsdPosition(L_Upper, true) returns ErrorGenericStandby, so OsdPosition stays L_Bottom. StopOSD succeeds and IsActive drops back to false. Every Assert.Equal on a return value in that sequence still sees the same BesErrorID.

Tests should pin down the following. IsActive is false on a fresh wrapper, true after a successful StartOSDWH, and false again after a successful StopOSD and after Dispose. A rejected SetOsdPosition, SetOsdFontInfo or ChangeVideo leaves the previously recorded value in place. AppendString reads back "Unit 12\nShift B" after that string is assigned. It is also worth asserting that the StartOSD overload taking the FESDK OSDInfo still throws NotSupportedException and leaves IsActive false.

@@ -1,7 +1,9 @@
 /*
  * Holds one VideoConverter, created in the constructor, and forwards the OSD-related calls to it,
  * returning its BesErrorID unchanged. AppendString and SetOsdFontInfo are forwarded as well, and
- * Dispose disposes the held converter.
+ * Dispose disposes the held converter. Whatever the converter accepts (a started or stopped OSD
+ * session, the position, font, video selection and append string) is remembered so that callers
+ * can read it back from the wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
 namespace Lorvolin.PRIVATRA.ICV.FESDK.DVD
 {
     /// <summary>
-    /// Wraps a VideoConverter for the OSD overlay calls; the conversion members, StartOSD(FESDK
-    /// OSDInfo) and NotifyOwnerMessage throw NotSupportedException.
+    /// Wraps a VideoConverter for the OSD overlay calls and records the OSD state the converter has
+    /// accepted through it; IsActive reports whether an OSD session is running. The conversion
+    /// members, StartOSD(FESDK OSDInfo) and NotifyOwnerMessage throw NotSupportedException.
     /// </summary>
     public class VideoConverterWrapper : IDisposable, IVideoConverter
     {
@@ -27,6 +30,22 @@
         /// </summary>
         private VideoConverter converter;
 
+        /// <summary>
+        /// True from a successful StartOSDWH or StartOSD(BES.Base.OSDInfo) until a successful
+        /// StopOSD or Dispose; backs IsActive.
+        /// </summary>
+        private bool osdRunning;
+
+        /// <summary>
+        /// The last values the converter accepted with ErrorSuccess; a rejected call leaves them as
+        /// they were.
+        /// </summary>
+        private bool hasOsdPosition;
+        private OSDPosition osdPosition;
+        private int? osdFontNo;
+        private int? videoSelection;
+        private string appendString;
+
         public VideoConverterWrapper()
         {
             converter = new VideoConverter();
@@ -34,15 +53,31 @@
 
         public BesErrorID StartOSDWH(OSDInfoWH infoWH)
         {
-            return converter.StartOSDWH( infoWH );
+            BesErrorID result = converter.StartOSDWH( infoWH );
+            if (result == BesErrorID.ErrorSuccess)
+            {
+                osdRunning = true;
+            }
+            return result;
         }
         public BesErrorID ChangeVideo(int select, bool UpdateVideo)
         {
-            return converter.ChangeVideo( select , UpdateVideo );
+            BesErrorID result = converter.ChangeVideo( select , UpdateVideo );
+            if (result == BesErrorID.ErrorSuccess)
+            {
+                videoSelection = select;
+            }
+            return result;
         }
         public BesErrorID SetOsdPosition(OSDPosition pos, bool updateView)
         {
-            return converter.SetOsdPosition(pos, updateView);
+            BesErrorID result = converter.SetOsdPosition(pos, updateView);
+            if (result == BesErrorID.ErrorSuccess)
+            {
+                hasOsdPosition = true;
+                osdPosition = pos;
+            }
+            return result;
         }
         /// <summary>
         /// The list reference is handed over as it is; the wrapper keeps no copy.
@@ -53,7 +88,44 @@
         }
         public BesErrorID StopOSD()
         {
-            return converter.StopOSD();
+            BesErrorID result = converter.StopOSD();
+            if (result == BesErrorID.ErrorSuccess)
+            {
+                osdRunning = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True once SetOsdPosition has succeeded; until then OsdPosition holds no accepted value.
+        /// </summary>
+        public bool HasOsdPosition
+        {
+            get { return hasOsdPosition; }
+        }
+
+        /// <summary>
+        /// The position from the last successful SetOsdPosition.
+        /// </summary>
+        public OSDPosition OsdPosition
+        {
+            get { return osdPosition; }
+        }
+
+        /// <summary>
+        /// The font number from the last successful SetOsdFontInfo, or null if none succeeded.
+        /// </summary>
+        public int? OsdFontNo
+        {
+            get { return osdFontNo; }
+        }
+
+        /// <summary>
+        /// The select value from the last successful ChangeVideo, or null if none succeeded.
+        /// </summary>
+        public int? VideoSelection
+        {
+            get { return videoSelection; }
         }
         /// <summary>
         /// The wrapper created the converter, so disposing the wrapper disposes it.
@@ -61,59 +133,66 @@
         public void Dispose()
         {
             converter.Dispose();
+            osdRunning = false;
         }
 
         #region IVideoConverter メンバー
 
         /// <summary>
-        /// The IVideoConverter members below up to NotifyOwnerMessage always throw, so callers must use
+        /// IsActive reports whether an OSD session started through this wrapper is running. The other
+        /// IVideoConverter members below up to NotifyOwnerMessage always throw, so callers must use
         /// only the OSD methods on this type.
         /// </summary>
         public bool IsActive
         {
-            // Even reading IsActive throws, so the wrapper cannot be polled for conversion state.
+            // Reports the OSD session only; the wrapper still cannot be polled for conversion state.
+            get { return osdRunning; }
+        }
+
+        /// <summary>
+        /// Both accessors throw, so Progress can be neither read nor written.
+        /// </summary>
+        public int Progress
+        {
+            set
+            {
+                throw new NotSupportedException();
+            }
             get { throw new NotSupportedException(); }
         }
 
-        /// <summary>
-        /// Both accessors throw, so Progress can be neither read nor written.
-        /// </summary>
-        public int Progress
-        {
+        public BesErrorID StartConvertFromAvToWMV(WMVInfo info, ManagerWorkingProgressHandler working)
+        {
+            throw new NotSupportedException();
+        }
+
+        public BesErrorID StopConvert()
+        {
+            throw new NotSupportedException();
+        }
+
+        public BesErrorID StartOSD(OSDInfo info)
+        {
+            throw new NotSupportedException();
+        }
+
+        public void NotifyOwnerMessage(int hwnd, int uMsg, int wParam, int lParam)
+        {
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// The value goes straight to the converter; reading returns the last value set through the
+        /// wrapper, or null if none was set.
+        /// </summary>
+        public string AppendString
+        {
+            get { return appendString; }
             set
             {
-                throw new NotSupportedException();
-            }
-            get { throw new NotSupportedException(); }
-        }
-
-        public BesErrorID StartConvertFromAvToWMV(WMVInfo info, ManagerWorkingProgressHandler working)
-        {
-            throw new NotSupportedException();
-        }
-
-        public BesErrorID StopConvert()
-        {
-            throw new NotSupportedException();
-        }
-
-        public BesErrorID StartOSD(OSDInfo info)
-        {
-            throw new NotSupportedException();
-        }
-
-        public void NotifyOwnerMessage(int hwnd, int uMsg, int wParam, int lParam)
-        {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Set-only: the value goes straight to the converter and cannot be read back through the
-        /// wrapper.
-        /// </summary>
-        public string AppendString
-        {
-            set { converter.AppendString = value; }
+                converter.AppendString = value;
+                appendString = value;
+            }
         }
 
         /// <summary>
@@ -122,7 +201,12 @@
         /// </summary>
         public BesErrorID StartOSD(Lorvolin.PRIVATRA.ICV.BES.Base.OSDInfo info)
         {
-            return converter.StartOSD(info);
+            BesErrorID result = converter.StartOSD(info);
+            if (result == BesErrorID.ErrorSuccess)
+            {
+                osdRunning = true;
+            }
+            return result;
         }
 
         /// <summary>
@@ -130,7 +214,12 @@
         /// </summary>
         public BesErrorID SetOsdFontInfo(int fontNo, bool updateView)
         {
-            return converter.SetOsdFontInfo(fontNo, updateView);
+            BesErrorID result = converter.SetOsdFontInfo(fontNo, updateView);
+            if (result == BesErrorID.ErrorSuccess)
+            {
+                osdFontNo = fontNo;
+            }
+            return result;
         }
 
         #endregion
